When a player opens an overlay and closes it again, keyboard focus stays on an item of the closed overlay, because the controller changes context but never hands focus back. NavigationHistory is filled for this but never read, grows without end, and holds nulls and repeats. Focus should go back to the last usable item of the new context, and controllers should be able to step back by calling SetFocusToPrevious, which returns the focused object or null. The history should keep only real moves and explicit clears, newest 100. A tab whose remembered item is unusable should focus its first navigable item.

The controller already collects what it needs to send the player back to an earlier item, but nothing uses it. SetFocus adds the old focus to NavigationHistory on every accepted move, and the comment on the list says that nothing removes entries. So the list only grows, and a player who moves around a menu gets no benefit from it.

The gap shows most clearly when the context changes. Update calls SetContext when a switcher takes over, and again when none is active and the controller falls back to DefaultContext. SetContext stores the two values and does nothing to the focus. If the focused item belonged to the overlay that has just gone, GameObjectWithKeyboardFocus still points at it, and the player is stranded on an item of the wrong context.

The history as it stands is not good enough to go back through. It stores null when nothing had focus before, as the comment says. It also stores an item as its own predecessor when SetFocus is called for the item that already has focus, so a step back would land where it started. SetToNoFocus adds nothing, so the item it takes focus from is missing just when somebody would most want to return to it.

I therefore fix the recording first. RecordInNavigationHistory ignores a null focus, which under Unity's comparison covers a destroyed object too. SetFocus only calls it when the target differs from the current focus, and SetToNoFocus calls it before clearing. The list keeps its name, type and order, with the newest entry last, so code that reads it still compiles. A reader that counted on null entries would notice the difference, and I should check the subclasses for one.

The list also needs a bound, since hovering with the mouse can probably add entries quickly. I take 100 and drop the oldest beyond it. The cost is that a very long stay in one overlay can push out the item that was focused before it opened. In that case nothing suitable is found and the focus stays where it is, which is today's behaviour, so I accept that rather than keep a separate list per context.

SetFocusToPrevious walks the list from the newest entry to the oldest and takes the first one that could really hold focus: active in the hierarchy, with a UICustomKeyNavigation whose Context equals the current Context. It skips the item that already has focus. Entries of other contexts and hidden items are passed over but kept, because they become useful again once their context or panel returns. Destroyed entries can never come back, so they are removed before the walk.

A step back must not be recorded like an ordinary move, or two calls would just bounce between two items. I considered moving the focus in a private routine that skips the recording, but SetFocus is virtual and a subclass override would then be bypassed. A private flag around the normal call keeps overrides in play. The flag is reset in a finally block, so an exception from a select or hover handler cannot switch recording off for good.

There is one exception to that rule. When the item being left belongs to a different context, this is a switch and not a step back within a menu, so it should be remembered. Otherwise, entering an overlay that was visited earlier could put focus on its old item and forget the menu item underneath, and closing the overlay would have nowhere to return to. The flag is therefore set only when the current focus belongs to the current context.

Take three items A, B and C in one context, focused in that order from no focus. The present lines leave the history as null, A, B, and offer no way to use it. The new lines leave A, B. The first SetFocusToPrevious returns B and leaves A, the second returns A and leaves the list empty, and the third returns null with the focus still on A.

Now take menu item A and overlay item O, with focus moved from A to O before the overlay closes. Today the next key press sets Context to DefaultContext and the focus remains O. With the new code the same key press finds A in the history and focuses it, and O goes into the history for the next visit. If O has been destroyed along with the overlay, A still gets focus and nothing is recorded for O.

The destroyed case is why SwitchContext tests with ReferenceEquals. A destroyed object compares equal to null, yet it means something different from a focus that SetToNoFocus cleared on purpose. After a deliberate clear, a context change should not light up an item again, perhaps while the player is using the mouse. After a destroyed item, the focus was lost by accident and should be given back.

I put the return of focus into SwitchContext, which only Update calls, and not into SetContext. The main menu controller calls SetContext itself, with KeyboardContext.OptionsPanel, and probably chooses its own focus around that call. Having SetContext move the focus as a side effect would interfere with such callers. Controllers with an Update of their own, such as the help one, probably do not run this Update, so they can call SetFocusToPrevious where they want the same effect.

Tabs have a small version of the same problem. LoadTabSelectedItem passes the remembered item to SetFocus whenever the tab has an entry, and never reaches the first navigable child. If that item has been destroyed, SetFocus is given null and the tab opens with no new focus. I use the same usability test there and look for the first child when the remembered item fails it. If no child is found either, the remembered item is still tried as it is today, so a tab view that is not yet active keeps its present result.

Tests should pin down the A, B, C sequence with its three results, a refocus of the same item leaving the history alone, and SetToNoFocus followed by SetFocusToPrevious returning to the cleared item. They should also cover a context change with O alive and with O destroyed, a context change after a deliberate clear leaving the focus empty, the list stopping at 100 entries, and a tab whose remembered item is destroyed. One thing to watch by hand is a controller that sets its own focus right after a context change; its later SetFocus should simply win.

@@ -44,10 +44,18 @@
         public string Subcontext;
 
         /// <summary>
-        /// Gets one entry on every accepted SetFocus, including null when nothing had focus before.
-        /// Nothing here removes entries.
+        /// The items that had focus before the current one, newest last. SetFocus adds an entry
+        /// when focus moves to a different item and SetToNoFocus adds the item it clears.
+        /// SetFocusToPrevious takes entries out again, and only the newest MaxNavigationHistory
+        /// entries are kept.
         /// </summary>
         public List<GameObject> NavigationHistory = new List<GameObject>();
+
+        /// <summary>
+        /// The oldest entries of NavigationHistory are dropped beyond this count.
+        /// </summary>
+        private const int MaxNavigationHistory = 100;
+
         /// <summary>
         /// Update skips context switching when this is null, but AddKeyboardContextSwitcher and
         /// RemoveKeyboardContextSwitcher need it assigned.
@@ -71,6 +79,12 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<GameObject, GameObject> PreviouslySelectedItemForTab = new Dictionary<GameObject, GameObject>();
+
+        /// <summary>
+        /// True while SetFocusToPrevious steps back inside one context, so that the item being left
+        /// does not become the next one to go back to.
+        /// </summary>
+        private bool _isSteppingBack;
 
         private static KeyboardController _instance;
         
@@ -131,7 +145,7 @@
                         {
                             if (switcher.Context != Context || switcher.Subcontext != Subcontext)
                             {
-                                SetContext(switcher.Context, switcher.Subcontext);
+                                SwitchContext(switcher.Context, switcher.Subcontext);
                             }
                             contextSelected = true;
                         }
@@ -143,7 +157,7 @@
                         // an empty Subcontext.
                         if (Context != DefaultContext || Subcontext != String.Empty)
                         {
-                            SetContext(DefaultContext, String.Empty);
+                            SwitchContext(DefaultContext, String.Empty);
                         }
                     }
                 }
@@ -184,9 +198,12 @@
                 // stay as they are.
                 if (nav != null && nav.Context == Context)
                 {                   
-                    // The previous focus is recorded, even when it is null, before its hover and
-                    // select state are cleared.
-                    NavigationHistory.Add(GameObjectWithKeyboardFocus);
+                    // The previous focus is recorded before its hover and select state are cleared.
+                    // Focusing the same item again is not a move, so it leaves no entry.
+                    if (gameObject != GameObjectWithKeyboardFocus)
+                    {
+                        RecordInNavigationHistory();
+                    }
                     RemoveFocusFromCurrentItem();                   
 
                     //set key focus to the camera
@@ -350,13 +367,99 @@
         }
 
         /// <summary>
-        /// Unlike SetFocus, this sends no OnHover or OnSelect false to the old item and adds
-        /// nothing to NavigationHistory.
+        /// Unlike SetFocus, this sends no OnHover or OnSelect false to the old item. The old item
+        /// is recorded, so SetFocusToPrevious can return to it.
         /// </summary>
         public void SetToNoFocus()
         {
+            RecordInNavigationHistory();
             UICamera.selectedObject = null;
             GameObjectWithKeyboardFocus = null;
+        }
+
+        /// <summary>
+        /// Moves the focus back to the most recent item in NavigationHistory that is active and
+        /// belongs to the current context. Items that are hidden or belong to another context are
+        /// passed over but stay in the history.
+        /// </summary>
+        /// <returns>The game object that got the focus, or null if there was none to go back to.</returns>
+        public GameObject SetFocusToPrevious()
+        {
+            // Destroyed objects compare equal to null and can never take focus again.
+            NavigationHistory.RemoveAll(item => item == null);
+
+            for (int i = NavigationHistory.Count - 1; i >= 0; i--)
+            {
+                var previous = NavigationHistory[i];
+
+                if (previous != GameObjectWithKeyboardFocus && CanReturnFocusTo(previous))
+                {
+                    NavigationHistory.RemoveAt(i);
+
+                    // An item left behind in another context is still recorded, so that focus can
+                    // return to it when that context comes back.
+                    _isSteppingBack = BelongsToCurrentContext(GameObjectWithKeyboardFocus);
+                    try
+                    {
+                        SetFocus(previous);
+                    }
+                    finally
+                    {
+                        _isSteppingBack = false;
+                    }
+
+                    return GameObjectWithKeyboardFocus == previous ? previous : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the context and, when the focused item cannot be used in it, goes back to the last
+        /// item that can. Without such an item the focus stays as it is.
+        /// </summary>
+        private void SwitchContext(KeyboardContext context, string subcontext)
+        {
+            SetContext(context, subcontext);
+
+            // A destroyed item compares equal to null but still means that focus was lost, while a
+            // real null means that it was cleared on purpose and should stay cleared.
+            bool hadFocus = !ReferenceEquals(GameObjectWithKeyboardFocus, null);
+            if (hadFocus && !CanReturnFocusTo(GameObjectWithKeyboardFocus))
+            {
+                SetFocusToPrevious();
+            }
+        }
+
+        private void RecordInNavigationHistory()
+        {
+            if (_isSteppingBack || GameObjectWithKeyboardFocus == null)
+            {
+                return;
+            }
+
+            NavigationHistory.Add(GameObjectWithKeyboardFocus);
+
+            if (NavigationHistory.Count > MaxNavigationHistory)
+            {
+                NavigationHistory.RemoveRange(0, NavigationHistory.Count - MaxNavigationHistory);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as SetFocus: the object itself needs a navigation component of the
+        /// current context.
+        /// </summary>
+        private bool BelongsToCurrentContext(GameObject go)
+        {
+            var nav = go != null ? go.GetComponent<UICustomKeyNavigation>() : null;
+            return nav != null && nav.Context == Context;
+        }
+
+        private bool CanReturnFocusTo(GameObject go)
+        {
+            return BelongsToCurrentContext(go) && go.activeInHierarchy;
         }
 
         protected void AssureNavigationItemHasFocus()
@@ -573,19 +676,24 @@
 
                 if (go != null)
                 {
-                    // A remembered item takes priority over the tab's first navigable child.
-                    // SetFocus rejects a remembered item from another context.
-                    if (PreviouslySelectedItemForTab.ContainsKey(go))
-                    {              
-                        SetFocus(PreviouslySelectedItemForTab[go]);         
-                    }
-                    else
-                    {
+                    // A remembered item takes priority over the tab's first navigable child, as
+                    // long as it still exists, is active and belongs to the current context.
+                    GameObject target;
+                    PreviouslySelectedItemForTab.TryGetValue(go, out target);
+
+                    if (!CanReturnFocusTo(target))
+                    {
+                        // Without a navigable child the remembered item is still tried.
                         var child = go.GetComponentInChildren<UICustomKeyNavigation>();
                         if (child != null)
                         {
-                            SetFocus(child.gameObject);
+                            target = child.gameObject;
                         }
+                    }
+
+                    if (target != null)
+                    {
+                        SetFocus(target);
                     }
                 }
             }
